When an input record carries a CFOP that has no registered fiscal operation, the import quietly uses the 5102 operation for the new state or IBS/CBS taxation. The person running the import has no hint that the CFOP they sent was replaced. The returned list should say so, as information and not as an error, naming the product, the CFOP received and the one used.

Both creation branches look up the fiscal operation by the record's CFOP and, when the result is null, look again with the code of the 5102 initial registration. The second result simply overwrites the first, so from that point nothing remembers that a substitution took place. The list returned to the caller is described as holding one informational entry per created taxation and one error entry per failed record, which leaves the replaced CFOP unmentioned. That matters fiscally: the product may end up tied to a sale operation nobody asked for, and the only way to notice is to open the taxation and compare.

The returned list is the right channel, because it already mixes informational and error entries for whoever runs the import. I add the entry inside the fallback itself, with ComIsErro(false), since the record still goes through. Turning an unknown CFOP into an error would be stricter, but it would reject records that are accepted today, and the fallback is clearly deliberate. I keep the two branches separate and inline, each with its own wording for state or IBS/CBS, because one record can fall back in both and the reader should know which taxation is affected.

Take a record with Cfop "5949" when only 5102 is registered. Under the present lines the first lookup gives null, the second gives the 5102 operation, and nothing is added at that point. Under the new lines the same operation is chosen, and the list also receives an entry saying that CFOP '5949' was not found, with the product's Id and description, and that CFOP 5102 was used. With Cfop "5102" registered, the first lookup succeeds, the fallback is skipped and no entry appears, before or after.

The awkward case is when 5102 is missing too. The second lookup then also returns null, and the existing comments say the record ends in the catch block. Reading the code of a null operation for the message would throw earlier than today, and claiming that a replacement was used would be false, so the entry is added only when the second lookup found something. The received CFOP goes between quotes so that an empty value is still readable. If a later step of the same record fails, the notice stays in the list beside the error, which is acceptable because it describes the choice that was made.

The method's signature does not change, so the container registrations of IProdutoServicoEmpresaRepositoryWrite are unaffected. A caller that counts non-error entries as created taxations would see a higher number, which still has to be checked. The comment above the list needs to mention the new kind of entry. Tests should pin down one notice per fallback in each branch, none when the CFOP exists, and none when neither operation exists.

@@ -78,8 +78,9 @@
             }
 
 
-            // Receives one informational entry per created taxation record and one error entry per
-            // failed input record. An input record that reuses only existing taxations adds
+            // Receives one informational entry per created taxation record, one more each time an
+            // unknown CFOP is replaced by the 5102 operation, and one error entry per failed input
+            // record. An input record that reuses only existing taxations adds
             // nothing here.
             List<RetornoInformacaoErro> retornoInformacaoErroArquivo = new List<RetornoInformacaoErro>();
 
@@ -109,7 +110,18 @@
                         var operacaoFiscal = _operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(arquivoRetornoProdutoServico.Cfop.ToInt()));
 
                         if (operacaoFiscal.IsNull())
+                        {
                             operacaoFiscal = _operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(OperacaoFiscalCadastroInicial.Obter5102().Cfop.Codigo));
+
+                            // Reports the replaced CFOP. Nothing is reported when 5102 is missing
+                            // too, because no operation took its place.
+                            if (!operacaoFiscal.IsNull())
+                            {
+                                retornoInformacaoErroArquivo.Add(RetornoInformacaoErro.Criar()
+                                    .ComIsErro(false)
+                                    .ComInformacao($"CFOP '{arquivoRetornoProdutoServico.Cfop}' não encontrado para o Id: {arquivoRetornoProdutoServico.Id} - Descrição: {arquivoRetornoProdutoServico.Descricao}. Utilizado o CFOP {operacaoFiscal.Cfop.Codigo} na tributação estadual").Build());
+                            }
+                        }
 
                         var cst = arquivoRetornoProdutoServico.Cst.ToInt();
                         // Maps the CST to the ECF taxation kind. For example, 41 gives
@@ -288,7 +300,17 @@
                             var operacaoFiscal = _operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(arquivoRetornoProdutoServico.Cfop.ToInt()));
 
                             if (operacaoFiscal.IsNull())
+                            {
                                 operacaoFiscal = _operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(OperacaoFiscalCadastroInicial.Obter5102().Cfop.Codigo));
+
+                                // Same notice as in the state branch, for the IBS/CBS taxation.
+                                if (!operacaoFiscal.IsNull())
+                                {
+                                    retornoInformacaoErroArquivo.Add(RetornoInformacaoErro.Criar()
+                                        .ComIsErro(false)
+                                        .ComInformacao($"CFOP '{arquivoRetornoProdutoServico.Cfop}' não encontrado para o Id: {arquivoRetornoProdutoServico.Id} - Descrição: {arquivoRetornoProdutoServico.Descricao}. Utilizado o CFOP {operacaoFiscal.Cfop.Codigo} na tributação IBS/CBS").Build());
+                                }
+                            }
 
                             var cst = arquivoRetornoProdutoServico.CstIbsCbs.ToInt();
 
